With sequential hopping, the cat always goes from the last marker straight back to the first. When markers are laid out in a line, such as along a shelf, that is one long leap across everything. Let designers opt in to having it retrace its markers; existing levels must behave as now.

Each time the next hop is scheduled, NewJumpInterval increments _NextJumpPoint and wraps to 1 once it reaches _JumpPoints.Length. With three markers the array has length 4, because index 0 is the holder, so the order is 1, 2, 3, 1. That suits markers placed in a ring. On a row of markers the 3 to 1 hop spans the whole row, and the only other choice here is to turn _SequentialJumpPoints off and lose the order altogether.

I want a public bool next to _SequentialJumpPoints, off by default, plus a private step that remembers which way the cat is walking. The index alone cannot say that: at marker 2 of three, the next one may be 1 or 3. Listing markers twice under the holder would give the same route without code, but it clutters the scene and has to be redone whenever a marker moves. Choosing the direction before stepping keeps the index in range, so the wrap check can stay as it is.

With three markers and the option on, an index of 3 is at Length - 1, so the step becomes -1 and the next index is 2, where today it goes to 4 and wraps. From 2 the step is kept and gives 1; at 1 the step turns to +1 and gives 2 again. With the option off the step is always 1, which equals the present increment. Setting the index back to 1 from elsewhere is also safe, since 1 always turns the walk forward.

A single marker gives length 2, where turning back would land on the holder, so the option only applies above that length and the wrap handles the rest. It also requires _SequentialJumpPoints, so random hopping keeps its present index order. The existing test scene sets up three markers and its cat fields by hand, and the false default leaves that route alone. A new test should pin 1, 2, 3, 2, 1, 2 with the option on, and the one-marker case.

@@ -20,6 +20,13 @@
 
     public bool _SequentialJumpPoints = true;
 
+    /// <summary>
+    /// With sequential points, the cat walks back from the last marker (1, 2, 3, 2, 1) instead of
+    /// hopping straight from the last to the first.
+    /// </summary>
+    public bool _ReverseAtEnds = false;
+    private int _JumpPointStep = 1;
+
     public Transform _JumpPointsHolder;
 
     /// <summary>
@@ -99,9 +106,21 @@
 
     private void NewJumpInterval()
     {
+        // Turning back needs at least two markers besides the holder.
+        bool reverse = _SequentialJumpPoints && _ReverseAtEnds && _JumpPoints.Length > 2;
+
+        if (!reverse || _NextJumpPoint <= 1)
+        {
+            _JumpPointStep = 1;
+        }
+        else if (_NextJumpPoint >= _JumpPoints.Length - 1)
+        {
+            _JumpPointStep = -1;
+        }
+
         // Wrapping to 1 skips the holder: with three markers the array has length 4 and the order
-        // runs 1, 2, 3, 1.
-        _NextJumpPoint++;
+        // runs 1, 2, 3, 1 unless the cat turns back at the ends.
+        _NextJumpPoint += _JumpPointStep;
 
         if (_NextJumpPoint >= _JumpPoints.Length)
         {
